Event types carry flags saying whether an event should raise a notification and whether it belongs on the map. Code that has only an event number in hand can quickly check time-and-attendance membership and monitor hiding, but it has no equivalent for these two flags and must search the stored event types itself.

Please make the notification codes and the map codes available in the same shared, refreshable form. All of these sets should reflect the same reading of the stored types after a refresh. The existing time-and-attendance and monitor lists must keep their present contents and order.

EventNumbers.Refresh turns stored EventType records into plain lists of integers. Today it produces two of them: TAEvents from IsTaEvent, and IgnoredInMonitor from a cleared ShowInMonitor. Anything that handles a raw event code can then ask a cheap question of a static list without touching the records. The records also carry ShowOnMap and ShowNotification, which are the same kind of per-type boolean, yet Refresh never looks at either of them.

The cause is simply that the projection stops at two flags. A caller holding code 13 that wants to know whether it should notify has to fetch the event types, find the ones with that Code and read the flag. That repeats the selection Refresh already performs for the other flags, and it invites each caller to settle the shared-code case in its own way. I want the answer to come from the same place and follow the same rules as the existing ones.

I add two more static lists beside TAEvents: NotificationEvents for types with ShowNotification set, and MapEvents for types with ShowOnMap set. Both hold the codes for which the flag is true. IgnoredInMonitor is phrased the other way round because it serves as an exclusion list, and the hardware events query does join it into a NOT IN clause. For notifications and the map the natural question is whether a code is included, so a positive list reads better and matches TAEvents.

A method taking a code and looking up the type on demand would also work, but it would behave differently from its neighbours. It would read the records on each question, whereas these lists change only when Refresh runs. Mixing the two would let a notification answer reflect a fresh edit while TAEvents still reflects the older state. Public lists are not an especially guarded design, but they are the convention of this class, and a consumer can call Contains on them or join them just as it does with the present ones.

Refresh currently calls GetAll once for each list. Extending that pattern would mean four full reads, and types changed between two reads could leave the lists describing different states. I take one reading into a local list and derive all four from it. The ToList on that reading matters: if GetAll hands back something lazy, filtering it four times would quietly enumerate it four times. This does not make the replacement atomic, since the four fields are still assigned one after another without a lock, so a reader on another thread can briefly see a new TAEvents next to an old MapEvents.

Take a stored type with Code 13, ShowNotification true, ShowOnMap false, IsTaEvent false and ShowInMonitor true. Under the present lines, Refresh puts 13 in neither list because of this type, and the notification flag leaves no trace in the shared state. Under the new lines, 13 appears in NotificationEvents and stays out of MapEvents, TAEvents and IgnoredInMonitor. Take another with Code 67 and all four flags cleared: 67 goes into IgnoredInMonitor before and after, and into nothing else.

Shared codes need a deliberate choice. The present projection keeps one entry per matching type, so two flagged types with code 20 give 20 twice in TAEvents. I keep that for the existing lists, because their contents should not shift, and I let the new ones follow the same rule. For a membership test the repetition is harmless. If two types share code 20 and only one has ShowNotification set, 20 is in NotificationEvents, which means that any matching type is enough. Someone counting entries should be aware of this, so the remark about it stays and now speaks of every list.

The new lists start empty, like TAEvents, and remain so until the first Refresh. Changing ShowOnMap or ShowNotification on a type does nothing to them until Refresh runs again. I say so on the two properties, because that is where someone editing a flag will look. The XML attribute names and the Property markers on those members stay exactly as they are, so neither stored records nor exported XML is affected.

Several comments speak of two lists, or of both lists, and one says that each call reads everything twice. Those statements become false, so they change along with the code. Existing callers need no change: TAEvents and IgnoredInMonitor keep their names, their type and their filters. Whether the places that call Refresh cover every edit of the map and notification flags still has to be checked.

A test should store types with differing combinations of the four flags, call Refresh, and compare each list with the expected codes in order. It should also cover two types sharing a code, and flip ShowNotification on a stored type to confirm that the list changes only after another Refresh. Finally, it should hold a reference to an old list across a Refresh and check that its contents are untouched.

@@ -1,9 +1,11 @@
 /*
  * Terminal event codes are kept as integer constants, next to stored EventType records that
- * describe each code. EventNumbers.Refresh reads every stored EventType and rebuilds two shared
- * static lists from them: TAEvents holds codes whose type has IsTaEvent set, and IgnoredInMonitor
- * holds codes whose type has ShowInMonitor cleared. Both lists stay empty until Refresh runs, and
- * they change only when Refresh is called again after types are edited. EventType is also written
+ * describe each code. EventNumbers.Refresh reads every stored EventType and rebuilds four shared
+ * static lists from them: TAEvents holds codes whose type has IsTaEvent set, NotificationEvents
+ * holds codes whose type has ShowNotification set, MapEvents holds codes whose type has ShowOnMap
+ * set, and IgnoredInMonitor holds codes whose type has ShowInMonitor cleared. All four lists stay
+ * empty until Refresh runs, and they change only when Refresh is called again after types are
+ * edited. EventType is also written
  * to and read from XML under the "eventtype" element, where MacroName and FuncGroupName are looked
  * up from their ids at the moment they are read.
  */
@@ -16,7 +18,7 @@
 namespace Fentevo.Domain
 {
     /// <summary>
-    /// Static holder only: the two lists are public fields with no locking, so any code can read
+    /// Static holder only: all the lists are public fields with no locking, so any code can read
     /// them or swap them out.
     /// </summary>
     public class EventNumbers
@@ -41,6 +43,18 @@
         /// Empty until Refresh fills it from stored event types.
         /// </summary>
         public static List<int> TAEvents = new List<int>();
+
+        /// <summary>
+        /// Holds the codes whose EventType has ShowNotification true. Empty until Refresh fills it
+        /// from stored event types.
+        /// </summary>
+        public static List<int> NotificationEvents = new List<int>();
+
+        /// <summary>
+        /// Holds the codes whose EventType has ShowOnMap true. Empty until Refresh fills it from
+        /// stored event types.
+        /// </summary>
+        public static List<int> MapEvents = new List<int>();
 
         /// <summary>
         /// Codes sent by terminals; they are not contiguous, and gaps such as 50, 51 and 76 to 78
@@ -173,16 +187,21 @@
         public static List<int> IgnoredInMonitor = new List<int>();
 
         /// <summary>
-        /// Replaces both lists with new instances instead of editing them, so code holding an old
-        /// reference keeps the old contents.
+        /// Replaces all four lists with new instances instead of editing them, so code holding an
+        /// old reference keeps the old contents. The lists are assigned one after another, so a
+        /// reader on another thread can briefly see new and old lists side by side.
         /// </summary>
         public static void Refresh()
         {
-            // Each call reads every event type, and does so twice.
-            EventNumbers.TAEvents = FentevoObjectCollection<EventType>.GetAll().Where(et => et.IsTaEvent).Select(et => et.Code).ToList();
-            // Only Code is copied. If two stored types share a code, that code appears once in the
-            // list for each matching type.
-            EventNumbers.IgnoredInMonitor = FentevoObjectCollection<EventType>.GetAll().Where(et => !et.ShowInMonitor).Select(et => et.Code).ToList();
+            // Each call reads every event type once, so all four lists describe the same reading.
+            List<EventType> types = FentevoObjectCollection<EventType>.GetAll().ToList();
+
+            // Only Code is copied. If two stored types share a code, that code appears once in a
+            // list for each matching type, and one matching type is enough to put it there.
+            EventNumbers.TAEvents = types.Where(et => et.IsTaEvent).Select(et => et.Code).ToList();
+            EventNumbers.NotificationEvents = types.Where(et => et.ShowNotification).Select(et => et.Code).ToList();
+            EventNumbers.MapEvents = types.Where(et => et.ShowOnMap).Select(et => et.Code).ToList();
+            EventNumbers.IgnoredInMonitor = types.Where(et => !et.ShowInMonitor).Select(et => et.Code).ToList();
         }
     }
 
@@ -252,10 +271,18 @@
         [Property]
         public bool IsSelected { get; set; }
 
+        /// <summary>
+        /// When it is true, Refresh puts the code into MapEvents. Changing the flag has no effect
+        /// on that list until Refresh runs again.
+        /// </summary>
         [XmlAttribute("showOnMap")]
         [Property]
         public bool ShowOnMap { get; set; }
 
+        /// <summary>
+        /// When it is true, Refresh puts the code into NotificationEvents. As with ShowOnMap, the
+        /// list follows a changed flag only after the next Refresh.
+        /// </summary>
         [XmlAttribute("showNotification")]
         [Property]
         public bool ShowNotification { get; set; }
